The preload banner's slide does not follow what the player sees. It starts together with the bundle check, but the banner only becomes visible once the check reports something to download, so a check longer than a second makes it pop in already in place. Closing it makes it vanish in one frame.

The banner should slide in when it appears, keep the completed message up for three seconds before sliding out, and slide out when loading is interrupted or the player closes it. A banner caught partway should move on from where it is. Hiding the panel from the lobby stays immediate.

The slide and the visibility of the banner are driven from two different places today. DelayToCheck waits three seconds, calls BundlePreloader.CheckAndLoad, and then immediately places the target at y = 100 and plays a one second tween to y = 0. The CanvasGroup is switched on elsewhere, in Event_CheckCompleted, when the check reports its total. Nothing ties the two moments together, and that is the root of the problem.

Take a check that needs two seconds. Under the present lines the tween runs from y = 100 to y = 0 during the first of them, while the banner is still invisible. When the CanvasGroup comes on, the banner is already at y = 0 and simply pops in. If the slide starts from Event_CheckCompleted instead, it begins at y = 100 at the two second mark and arrives at y = 0 one second later, in full view.

The same ordering carries a sharper risk. CheckAndLoad runs before mTween is assigned, so if the preloader raises its events inside that call, reaching the total would run DownloadCompleted against a null mTween on the first pass. Whether it ever raises them synchronously still has to be checked. Having the check result start the slide, and the completion handler build its own animation, removes the dependency either way.

The way out is also fragile. DownloadCompleted reuses the slide-in tween by setting a delay of 3F, restarting it, jumping to 1F and playing it backwards. As far as I know DOTween, SetDelay has no effect on a tween that has already started, so the three second wait is probably lost. I also expect OnComplete not to fire when a tween reaches its start playing backwards, since that is what OnRewind is for. OnTweenComplete checks isBackwards and hides the panel, and that path probably never runs as intended.

I could patch this by moving the tween creation and adding OnRewind, but one tween would still have to serve two directions and a wait. I prefer forward animations only. The slide-in is a plain tween to y = 0. The way out is a Sequence holding an optional wait and a slide to y = 100, with OnComplete at its end. The wait becomes an interval inside the sequence, so it no longer depends on changing a tween that is already under way. mTween therefore has to be typed as Tween, because a Sequence is not a Tweener.

Small downloads can finish while the banner is still sliding in. If I killed the slide-in and started waiting there, the completed text would sit half in view for three seconds. So the completion sequence first finishes the way in. With the banner at y = 40, that takes 0.4 seconds, then it holds for 3 and leaves in 1, which makes 4.4 seconds in all. At y = 0 the first step is skipped and the total is 4 seconds.

Those partial durations come from scaling the one second slide by the distance left over the full 100 units. A banner closed at y = 50 leaves in half a second, and one closed at rest takes the full second. Without the scaling, a short remaining distance would crawl. It also covers a new check arriving while the banner is leaving: the slide-in only places the target at y = 100 when the banner is hidden, and otherwise turns round from its current position. A banner already resting at y = 0 stays there on a second check, where today the slide plays again.

To make those decisions I need to know whether the banner is hidden, in view or on its way out, which mIsShow cannot tell me. mIsShow is about the panel being open, and it has to keep that meaning for Event_Interrupt. A small three-value phase next to it is clearer than inferring the state from the target's position. It also lets the completion handler act only when the banner is in view, so a late or repeated final progress event neither restarts the wait nor animates a hidden panel.

The close button itself needs no new behaviour, since it already calls BundlePreloader.Interrupt and lets the event do the rest. The change belongs in Event_Interrupt, which currently calls Hide whenever mIsShow is set. If the banner is visible, it should slide out with no wait. If an interrupt arrives while the banner is still hidden, there is nothing to animate, so Hide stays the right answer. Interrupts raised elsewhere for a visible banner get the same slide, which is reasonable because the event does not say who caused it.

During that exit the close button must disappear, otherwise it can be pressed again on a banner that is already going. The CanvasGroup stays active until the slide ends, so it probably keeps catching clicks for up to a second longer than now. I accept that, because completion already keeps the panel up for its exit. A progress update arriving in that second only changes the text.

Hide does more than conceal the banner: it stops the delayed coroutine and interrupts a running load. On an interrupt that second half must still happen immediately, or a pending check could wake in the middle of the slide. I therefore split it out so that the interrupt path can start the slide and stop the pending work together. The order matters: mIsShow is cleared before BundlePreloader.Interrupt can be called again, so a returning event does nothing.

The end of the slide should only conceal the banner, not run the whole of Hide. If something opens the panel again during that second, running Hide at the end would cancel the newly scheduled check. Concealing alone leaves it in place, and its result then slides the banner in. The lobby calls Show and Hide on this panel, and MainSettings uses the static Check; all three keep their signatures, and Hide still takes the banner away at once. Check is also still called right after CheckAndLoad.

Tween lifetime needs care as well. The existing tween is created with SetAutoKill(false), a new one is made on each delayed check, and neither Hide nor OnDestroy kills it. I keep automatic killing off so that mTween never points at an object DOTween may have recycled, and in return every replacement, every concealment and OnDestroy kills the current animation explicitly. That matters more now, because a slide can be under way when Hide is called.

A test should pin down the slide beginning at y = 100 when a nonzero check result arrives, however long the check took, and no slide for a zero result. It should cover completion at rest and halfway in, with the full three seconds at y = 0 in both cases. It should also interrupt once before the banner appears and once after, call Hide in the middle of a slide and expect the banner gone at once, and call Show during an exit and expect its delayed check to survive.

@@ -1,10 +1,11 @@
 /*
  * Shows a lobby banner while asset bundles are preloaded in the background. Show waits three
- * seconds in a coroutine, then starts BundlePreloader and slides the banner in. After that,
- * BundlePreloader's events drive the panel. A check that finds zero bundles hides it, progress
- * events update the text, and reaching the total shows the completed text before the banner slides
- * back out. When that slide-out tween ends, Hide runs. Hide, the close button and OnDestroy all
- * interrupt loading.
+ * seconds in a coroutine, then starts BundlePreloader. After that, BundlePreloader's events drive
+ * the panel. A check that finds zero bundles hides it, and any other total opens the banner and
+ * slides it in. Progress events update the text, and reaching the total shows the completed text
+ * for three seconds before the banner slides back out. An interrupt slides a visible banner out at
+ * once. Hide, the close button and OnDestroy all interrupt loading, and Hide closes the panel
+ * without a slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,16 @@
 		[SerializeField]
 		private Text				m_Completed;		// 下載完成
 
-		private Tweener				mTween;				// 下載完成後用來淡出淡入稍作等待的顯示時間
+		private const float			HiddenPosY				= 100F;		// 橫幅收起時的位置
+		private const float			ShownPosY				= 0F;		// 橫幅展開時的位置
+		private const float			SlideSeconds			= 1F;		// 完整滑動一次的秒數
+		private const float			CompletedHoldSeconds	= 3F;		// 下載完成文字停留的秒數
+
+		// Leaving also covers the time the completed text is held before the slide-out.
+		private enum BannerPhase { Hidden, Shown, Leaving }
+
+		private Tween				mTween;				// 目前的滑入或滑出動畫
+		private BannerPhase			mPhase;				// 橫幅目前的顯示階段
 		private bool				mIsShow;			// 面板是否為開啟狀態
 		private Coroutine			mCoroutine;			// 面板延遲開啟的 Coroutine
 
@@ -74,6 +84,7 @@
 			BundlePreloader.Event_LoadingProgress	-= Event_LoadingProgress;
 			BundlePreloader.Event_Interrupt			-= Event_Interrupt;
 			m_CloseButton.onClick.RemoveListener(OnCloseButton_Click);
+			StopSlide();
 
 			BundlePreloader.Interrupt();
 		}
@@ -112,9 +123,13 @@
 			// mIsShow is cleared first, so if the interrupt event comes back, Event_Interrupt does
 			// not call Hide again.
 			mIsShow = false;
-			m_Canvas.enabled = false;
-			m_CanvasGroup.SetActiveWithAlpha(false);
-
+			ConcealBanner();
+			StopPreload();
+		}
+
+		// Stops a pending delayed check and a running load, and leaves the banner alone.
+		private void StopPreload()
+		{
 			if (null != mCoroutine)
 			{
 				StopCoroutine(mCoroutine);
@@ -134,21 +149,8 @@
 		{
 			yield return new WaitForSeconds(3F);
 
+			// The banner slides in from Event_CheckCompleted, once there is something to download.
 			BundlePreloader.CheckAndLoad();
-
-			// 初始化畫面
-			Vector2 currentPos	= m_TweenTargetRectTrans.anchoredPosition;
-			currentPos.y		= 100F;
-			m_TweenTargetRectTrans.anchoredPosition = currentPos;
-			mTween = m_TweenTargetRectTrans.DOAnchorPosY(0F, 1F);
-			mTween.SetDelay(0F);
-			mTween.SetAutoKill(false);
-			mTween.OnComplete(OnTweenComplete);
-			mTween.isBackwards = true;
-			mTween.Goto(0F);
-
-			// 顯示開啟
-			mTween.PlayForward();
 			Check();
 		}
 
@@ -169,33 +171,95 @@
 		/// </summary>
 		private void DownloadCompleted()
 		{
+			// A hidden or leaving banner has no completed text to present.
+			if (BannerPhase.Shown != mPhase)
+			{
+				return;
+			}
+
 			m_Progressing.text = string.Empty;
 			m_Progressing.gameObject.SetActive(false);
 			m_CloseButton.gameObject.SetActive(false);
 			m_Completed.gameObject.SetActive(true);
 
 			// 延遲自動關閉顯示
-			mTween.SetDelay(3F);
-			mTween.Restart(true);
-			mTween.Goto(1F, false);
-			mTween.PlayBackwards();
-		}
-
-
-		private void OnTweenComplete()
-		{
-			// The forward slide-in also fires OnComplete, so only a backward completion hides the
-			// panel.
-			if (mTween.isBackwards)
-			{
-				Hide();
-			}
+			SlideOut(CompletedHoldSeconds);
+		}
+
+
+		/// <summary>
+		///   橫幅滑入
+		/// </summary>
+		private void SlideIn()
+		{
+			StopSlide();
+
+			// Only a hidden banner starts from the top. One caught partway goes on from where it is.
+			if (BannerPhase.Hidden == mPhase)
+			{
+				Vector2 currentPos	= m_TweenTargetRectTrans.anchoredPosition;
+				currentPos.y		= HiddenPosY;
+				m_TweenTargetRectTrans.anchoredPosition = currentPos;
+			}
+
+			mPhase = BannerPhase.Shown;
+			mTween = CreateSlide(m_TweenTargetRectTrans.anchoredPosition.y, ShownPosY).SetAutoKill(false).Play();
+		}
+
+		/// <summary>
+		///   橫幅停留指定秒數後滑出
+		/// </summary>
+		private void SlideOut(float _hold)
+		{
+			StopSlide();
+			mIsShow = false;
+			mPhase = BannerPhase.Leaving;
+
+			float currentY		= m_TweenTargetRectTrans.anchoredPosition.y;
+			Sequence sequence	= DOTween.Sequence();
+			if (0F < _hold)
+			{
+				// A banner still sliding in finishes that first, so the hold is spent in full view.
+				if (ShownPosY != currentY)
+				{
+					sequence.Append(CreateSlide(currentY, ShownPosY));
+					currentY = ShownPosY;
+				}
+				sequence.AppendInterval(_hold);
+			}
+			sequence.Append(CreateSlide(currentY, HiddenPosY));
+			sequence.OnComplete(ConcealBanner);
+			mTween = sequence.SetAutoKill(false).Play();
+		}
+
+		// The duration follows the distance, so half the way takes half of SlideSeconds.
+		private Tweener CreateSlide(float _from, float _to)
+		{
+			float seconds = SlideSeconds * Mathf.Abs(_to - _from) / (HiddenPosY - ShownPosY);
+			return m_TweenTargetRectTrans.DOAnchorPosY(_to, seconds);
+		}
+
+		private void StopSlide()
+		{
+			if (null != mTween)
+			{
+				mTween.Kill();
+				mTween = null;
+			}
+		}
+
+		private void ConcealBanner()
+		{
+			StopSlide();
+			mPhase = BannerPhase.Hidden;
+			m_Canvas.enabled = false;
+			m_CanvasGroup.SetActiveWithAlpha(false);
 		}
 
 		private void OnCloseButton_Click()
 		{
-			// The panel does not hide here. It hides when BundlePreloader raises its interrupt
-			// event.
+			// The banner does not leave here. It slides out when BundlePreloader raises its
+			// interrupt event.
 			BundlePreloader.Interrupt();
 		}
 
@@ -218,6 +282,7 @@
 			m_Completed.gameObject.SetActive(false);
 			m_Progressing.gameObject.SetActive(true);
 			m_CloseButton.gameObject.SetActive(true);
+			SlideIn();
 		}
 
 		private void Event_LoadingProgress(int _current, int _total)
@@ -235,7 +300,14 @@
 		
 		private void Event_Interrupt()
 		{
-			if (mIsShow)
+			// A visible banner slides out. A hidden one has nothing to slide, so the panel just hides.
+			if (mIsShow && BannerPhase.Hidden != mPhase)
+			{
+				m_CloseButton.gameObject.SetActive(false);
+				SlideOut(0F);
+				StopPreload();
+			}
+			else if (mIsShow)
 			{
 				Hide();
 			}
